The scroll bar embedded beside a chart axis is always drawn 8 pixels thick, which is hard to see and grab on dense displays or touch screens. Let applications choose the thickness per axis in pixels, rejecting values below one, and keep today's look for anyone who sets nothing.

PaintAxisBody decides where the axis scroll bar goes, and the literal 8 appears in all four branches that build the layout rectangle. In two of them it is only the strip's height or width. In the other two, horizontal on the near side and vertical on the far side, it also sets the origin, through axisPos - 8 - 1. Nothing in that calculation lets an application ask for a larger bar.

I want a public ScrollBarThickness property on the axis, backed by a field that starts at 8, with all four branches reading the field. Scaling the number by display resolution would change existing charts without anyone asking, and it would not help someone who wants a bigger touch target at normal resolution. Per axis is the natural scope, because the rectangle is computed per axis. AxisX and AxisY both derive from this class, so they pick the property up without further work.

The origin has to move together with the size, otherwise a thicker strip would cover the axis line. Take a horizontal near-side axis with axisPos at 300. Today the strip starts at y 291 and ends at 298. With a thickness of 16 it starts at 283 and still ends at 298, so the one-pixel gap remains and the bar grows away from the line. On a vertical near-side axis the strip keeps starting at 301 and simply becomes 16 wide. Leaving the property alone gives the same rectangles as now.

Zero or a negative value would produce an empty or inverted rectangle, so the setter throws ArgumentOutOfRangeException for those. It only stores the number, so a change shows at the next paint, and the property comment says so. The layout code may reserve a fixed space for the bar, which still has to be checked with large values. A test should pin the rectangle for all four branches at 8 and at 16, plus the rejection of 0.

@@ -54,6 +54,20 @@
 		Rectangle bounds;
 		bool isHovered;
 		double extent;
+		int scrollBarThickness = 8;
+
+		/// <summary>
+		/// Thickness in pixels of the embedded scroll bar. A new value shows at the next paint.
+		/// </summary>
+		[DefaultValue(8)]
+		public int ScrollBarThickness {
+			get { return this.scrollBarThickness; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.scrollBarThickness = value;
+			}
+		}
 
 		#region Methods
 		/// <summary>
@@ -107,9 +121,9 @@
 			this.scrollBar.Initialize(length, (this.scaledMax - this.scaledMin) / (this.dataMax - this.dataMin), this.scrollExtent, flags);
 		}
 		/// <summary>
-		/// Trims rect by the margins along the axis, then places an 8-pixel strip one pixel away
+		/// Trims rect by the margins along the axis, then places the scroll bar strip one pixel away
 		/// from the axis line, above or below it (or left or right) depending on the far side. For
-		/// example, horizontal, near side and axisPos 300 gives a strip from y 291 to y 298.
+		/// example, thickness 8, horizontal, near side and axisPos 300 gives y 291 to y 298.
 		/// </summary>
 		void PaintAxisBody(SeriesMarkPainter painter, Rectangle rect, ref AxisPaintInfo info)
 		{
@@ -142,16 +156,16 @@
 			if (info.bHorz)
 			{
 				if (farSide)
-					layout = new Rectangle(rect.X, axisPos + 1, rect.Width, 8);
+					layout = new Rectangle(rect.X, axisPos + 1, rect.Width, this.scrollBarThickness);
 				else
-					layout = new Rectangle(rect.X, axisPos - 8 - 1, rect.Width, 8);
+					layout = new Rectangle(rect.X, axisPos - this.scrollBarThickness - 1, rect.Width, this.scrollBarThickness);
 			}
 			else
 			{
 				if (farSide)
-					layout = new Rectangle(axisPos - 8 - 1, rect.Y, 8, rect.Height);
+					layout = new Rectangle(axisPos - this.scrollBarThickness - 1, rect.Y, this.scrollBarThickness, rect.Height);
 				else
-					layout = new Rectangle(axisPos + 1, rect.Y, 8, rect.Height);
+					layout = new Rectangle(axisPos + 1, rect.Y, this.scrollBarThickness, rect.Height);
 			}
 			Color backColor = Ambient.GetElementColor(ElementColor.ScrollBar);
 			// A fully transparent scroll-bar color falls back to the background color; the track
